With Limit Interior switched on, the component can report a point and a distance that do not belong to the closest approach of the two segments. This happens when the infinite lines meet or pass each other outside at least one of them. For La from (0,0,0) to (10,0,0) and Lb from (4,2,0) to (8,6,0), the distance comes out as about 1.414 although the segments are only 2 apart, so it should be 1. The limited result should come from the pair of points where the segments really are nearest. Unlimited results, and the error for parallel lines, should stay as they are.

With the limit on, the present code takes the p and q that LineLine finds for the infinite lines and clips each to the range 0 to 1 on its own. Then it evaluates point1 and point2 and reports their midpoint and its distance to point1. That is only right when clipping one parameter leaves the other one optimal.

In general it does not. The best place on one line depends on where we stand on the other, unless the lines are perpendicular. Once q is pulled back to an end of its segment, the old p still belongs to the crossing of the infinite lines, not to the end point now in use. The defaults hide this because the lines are perpendicular: p is 0.5 and q goes from -1 to 0, and 0.5 is still the nearest parameter to (1,1,0).

A slanted pair shows it. Take line1 from (0,0,0) to (10,0,0) and line2 from (4,2,0) to (8,6,0). The infinite lines cross at (2,0,0), so p is 0.2 and q is -0.5. Today q becomes 0 and p stays 0.2, which pairs (2,0,0) with (4,2,0): the point is (3,1,0) and the distance about 1.414. The nearest point on line1 to (4,2,0) is (4,0,0), so p should be 0.4, the point (4,1,0) and the distance 1. In the new code, clipping p changes nothing, projecting onto line2 gives -0.5 again, q is clipped to 0, and projecting back onto line1 gives 0.4.

When both parameters fall outside, the same thing goes wrong. With line1 from (0,0,0) to (4,0,0) and line2 from (3,1,0) to (1,2,0), p is 1.25 and q is -1. Clipping both gives (4,0,0) and (3,1,0), at a distance of about 0.707. The new code clips p to 1, projects (4,0,0) onto line2 to get -0.6, clips that to 0 and projects (3,1,0) back to get p as 0.75. The points are then (3,0,0) and (3,1,0), and the distance is 0.5.

I considered comparing all four segment ends against the opposite segment and keeping the shortest gap. That works but needs more bookkeeping, and it is not necessary. The squared distance is a convex function of p and q, so clipping p, finding the best q for it, and returning to p only if q also had to be clipped reaches the minimum. RhinoCommon's Line.ClosestParameter gives the unclipped projection, which is what each step needs, and the Clip extension already in use handles the bounds. I put this in a small private method so Process still reads as a short sequence.

If the pair already lies within both segments, the method returns at once. That keeps p and q exactly as LineLine gave them, with no rounding from a needless projection. The bounds include 0 and 1, so a crossing exactly at an end point counts as inside. With the limit off the method is never called, so the infinite case is unaffected.

Parallel lines are the one case I leave alone on purpose. LineLine fails for them before the limit is looked at, so the error appears with the limit on too. Parallel segments do have a nearest distance, but where they overlap side by side there are many equally good pairs, and picking one is a separate decision about behaviour. I state this in the comment beside the call so it is not mistaken for an oversight. The header comment should also say what the limited search now means.

A test should pin both slanted examples with the limit on, and the first one with the inputs swapped, since then it is p that gets clipped and q that has to follow; point and distance must match the unswapped case. It should also check that the defaults still give (1,0.5,0) at 0.5 when limited and (1,0,0) at 0 when not, and that a crossing inside both segments gives the same result either way.

@@ -2,6 +2,8 @@
  * Finds the point of closest approach between two lines, which is their crossing point when they
  * intersect, and reports how far that point lies from the lines. A toggle decides whether the
  * search uses the infinite lines or is held to the segments between their end points.
+ * When held to the segments, the result is the closest approach of the segments themselves, which
+ * is not always the closest approach of the infinite lines cut back to the nearest ends.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -45,19 +47,21 @@
 
 			// LineLine returns parameters on the infinite lines. It fails for parallel lines,
 			// which have no single closest pair, and the error returns before any output is set.
+			// This applies with the limit on as well, because parallel segments that overlap side by
+			// side have many equally close pairs.
 			if (!Intersection.LineLine(line1, line2, out var p, out var q))
 			{
 				access.AddError("Invalid Input", "Lines do not approach each other.");
 				return;
 			}
 
-			// Each parameter is clamped to its own segment, where 0 is the start and 1 the end.
+			// The limit moves both parameters to the closest pair within the segments, where 0 is the
+			// start and 1 the end.
 			// With the defaults and no limit, p=0.5 and q=-1 give the point (1,0,0) at distance 0.
 			// With the limit on, q moves to 0, so the two points become (1,0,0) and (1,1,0).
 			if (limit)
 			{
-				p = p.Clip(0, 1);
-				q = q.Clip(0, 1);
+				LimitToSegments(line1, line2, ref p, ref q);
 			}
 
 			var point1 = line1.PointAt(p);
@@ -70,5 +74,28 @@
 			access.SetItem(0, point);
 			access.SetItem(1, point.DistanceTo(point1));
 		}
+
+		/// <summary>
+		/// Turns the closest parameters of two infinite, non-parallel lines into the closest
+		/// parameters of the segments between their end points.
+		/// </summary>
+		private static void LimitToSegments(Line line1, Line line2, ref double p, ref double q)
+		{
+			// A pair that lies within both segments is already their closest pair.
+			if (p >= 0 && p <= 1 && q >= 0 && q <= 1)
+				return;
+
+			// Moving p to an end changes which point of the second line is nearest, so q has to be
+			// found again from the new position.
+			p = p.Clip(0, 1);
+			q = line2.ClosestParameter(line1.PointAt(p));
+			if (q >= 0 && q <= 1)
+				return;
+
+			// The same holds the other way round when q has to move to an end. The squared distance
+			// is convex in p and q, so no further pass is needed after this one.
+			q = q.Clip(0, 1);
+			p = line1.ClosestParameter(line2.PointAt(q)).Clip(0, 1);
+		}
 	}
 }
